The filled-in book reads back as a list of sheets, but the import service stores only one class per call, so storing a whole book leaves the caller to drive every class itself. Let a whole book be imported in one run, class by class, passing over classes without pupils. Each class's outcome should be available once it is stored, so a later failure does not hide it.

`ReadWorkbook` returns a `List<StudentTemplateSheet>`, so the reading side already deals in whole books. `ImportAsync` takes a single `classId` and one `List<Student>`, so the storing side deals in one class. Anyone with several classes to store has to write the loop, decide what an empty class means and keep track of which results belong to which class. That sequence is part of importing, and the service is the right place for it.

The interface already has an implementing class, and a new member without a body would stop it compiling. I therefore give the new member, `ImportClassesAsync`, a body in the interface, built only on `ImportAsync`. Existing callers of `ImportAsync` keep the same signature and notice nothing. I also considered widening `ImportAsync` to accept several classes, but its documentation promises one transaction and one audit line. Stretching those over a whole book would change what a single-class import means, so each class keeps its own.

That choice shapes the return type. With a transaction per class, a failure in a later class leaves earlier ones stored. A plain list returned at the end would be lost with the exception, and the caller could not tell what went in. An `IAsyncEnumerable` of class id and result hands over each outcome right after its `ImportAsync` call completes. It also lets a caller stop between classes by leaving the loop. The price is that nothing is stored until the sequence is enumerated, which is easy to overlook, so the documentation has to say it. Pairs rather than a dictionary keep the order given and raise no question about a class id that occurs twice.

Take class 11 with two pupils, class 12 with an empty list and class 13 with three. Today that is up to three separate `ImportAsync` calls, with the caller deciding about class 12. With the new member, one run calls `ImportAsync` for 11 and then for 13, yielding a pair for each and none for 12. If the call for 13 throws, the caller already holds the pair for 11 and the exception surfaces from the enumeration. Repeating the run should be harmless for class 11, since `ImportAsync` is documented to skip matched pupils.

Classes run strictly one after another, because the name matching is whole-school and a later class should probably see pupils an earlier one has just stored; that still has to be checked in the implementation. It also means a duplicate index fetched before the run can be out of date during it, so the comment on `GetDuplicateIndexAsync` should warn about that. A test with a stub `ImportAsync` should pin down the order of calls, the absence of a call for an empty class, the first result arriving before a failing second class, and no calls at all before enumeration begins.

@@ -4,7 +4,8 @@
 namespace ZalsaRen.Library.Services.StudentImport;
 
 /// <summary>
-/// Bulk student import. No server usage by product decision
+/// Bulk student import, one class at a time (<see cref="ImportAsync"/>) or a whole book in one run
+/// (<see cref="ImportClassesAsync"/>). No server usage by product decision
 /// — a stateless AcceptChanges client handed a book it never fetched would accept every row as
 /// new, which the import's own duplicate guard cannot see, so this stores nothing upward and needs
 /// no change entry and no contract section.
@@ -34,11 +35,32 @@
     /// <summary>Stream-shaped <see cref="ReadWorkbook(String)"/> for the mobile client.</summary>
     List<StudentTemplateSheet> ReadWorkbook(Stream source);
 
-    /// <summary>Every pupil <see cref="ImportAsync"/> keeps a name matching for, whole-school.</summary>
+    /// <summary>Every pupil <see cref="ImportAsync"/> keeps a name matching for, whole-school. An index
+    /// read before an <see cref="ImportClassesAsync"/> run may lack the pupils that run has stored
+    /// since — read it again afterwards.</summary>
     Task<IReadOnlyList<StudentNameMatchDto>> GetDuplicateIndexAsync(long schoolId, long academicYearId);
 
     /// <summary>Materializes the rows the form dialog determined: matched pupils are skipped, new
     /// ones inserted with their marks — one transaction, allocated admission ids, one audit line.</summary>
     Task<StudentImportResult> ImportAsync(long schoolId, long academicYearId, long classId,
         List<Student> students);
+
+    /// <summary>A whole book in one run: <see cref="ImportAsync"/> for each class, one after another in
+    /// the order given. Every class keeps its own transaction and audit line, and its result is handed
+    /// over as soon as it is stored — a later class that fails leaves the earlier ones in place and
+    /// reported. Classes without pupils are passed over and yield nothing. Nothing is stored until the
+    /// sequence is enumerated, and leaving the loop early stops the run between two classes.</summary>
+    async IAsyncEnumerable<(long ClassId, StudentImportResult Result)> ImportClassesAsync(long schoolId,
+        long academicYearId, IEnumerable<(long ClassId, List<Student> Students)> rowsByClass)
+    {
+        foreach (var (classId, students) in rowsByClass)
+        {
+            // A sheet that came back unfilled has nothing to store.
+            if (students.Count == 0)
+                continue;
+
+            var result = await ImportAsync(schoolId, academicYearId, classId, students);
+            yield return (classId, result);
+        }
+    }
 }
